The refresh handlers and the totals-grid setup in the product sheet form repeat the same code over and over. The sequence that rebuilds the label, the component grid and the totals is written out in full in both rebuild handlers. The copy of a reloaded sub-recipe's price, name, label text and fourteen nutritional values sits inline in the middle of the ingredient refresh. Each numeric totals column is configured with five near-identical statements. This makes the refresh order and the column setup easy to get out of step. The duplication should go, and the behaviour should stay exactly as it is.

Two event-service handlers, RefreshSousRecetteInFicheTechnique and RefreshFicheTechnique, both end with the same three calls: BuildLabel(_isFusion, _isBio), InitializeDgComposant() and CalculTotalFiche(). The order matters, because the label must exist before the grid is rebuilt and the totals come last. Today that order is only guaranteed by a comment next to the second copy, which says it matches "the order used by the other refresh paths". Nothing ties the two copies together, so a future change to one of them, such as a new step, can silently miss the other.

RefreshFicheTechnique has a second problem. In the branch where the saved component is only reached through a sub-recipe, the foreach body reloads each affected sub-recipe with _torteVanService.GetById. It then assigns seventeen properties one by one: PrixFinal from FitPrixFinalBrut, Nom from FitNom, DetailComposant from FitEtiquette, and the fourteen Vn* values from their Fit* counterparts. The other branches of the method are two or three calls each. This one is a wall of assignments that hides the control flow: which entries are looked at, which are skipped, and what happens after the loop. The loop also iterates sousRecettes.ToList(), although sousRecettes is already a List built by ToList() on the line above. The second copy adds nothing, because the loop body never changes the list's membership.

The third spot is InitializeDgTotauxFiche. Columns 1 to 4 (Quantite, PourCentageQuantite, PrixLigne, PourCentagePrix) are each configured with the same five operations: set Name by index, then set HeaderText, DefaultCellStyle.Format, DefaultCellStyle.Alignment = MiddleRight and Width by name. The statements do not come in the same order for every column, and one Format assignment is wrapped across two lines. Reading the block means checking twenty statements to learn that four columns differ only in name, header, width and format string.

For the first issue I want one private method that holds the three rebuild calls, in the order they have today. Both handlers will call it in place of their copies. The ordering comment moves onto that method, where it becomes a statement about the method itself rather than a pointer to other code. I am deliberately not routing UpdateIsFusion through it. That handler calls only BuildLabel and CalculTotalFiche, and its summary says it leaves the component grid as it is. Calling the shared method there would start rebuilding the grid after every partial fusion, which is a behaviour change the task does not ask for.

For the sub-recipe copy I will extract an instance method that takes one sub-recipe entry, reloads its sheet with _torteVanService.GetById(sousRecette.IdComposant) and assigns the seventeen properties. I considered a static method that takes the reloaded sheet as a second parameter. That would mean naming the return type of GetById in the signature. That type is probably the FicheTechnique that PopulateFicheTechnique accepts, but fetching inside the method avoids depending on the exact type. The loop then keeps only the CheckIfIngredientInRecipe test and one call. Each entry is still loaded only when it passes the test, and loads still happen in list order, so the sequence of service calls is unchanged. I will drop the redundant ToList() on sousRecettes in the same spot.

The comment above that loop currently lists what is copied and says the entries are shared with FicheTechniqueComposants, so the assignments change the main list. The list of copied fields belongs on the new method's summary. The loop comment keeps the sharing remark, reworded to say that the refresh changes the main list directly. That stays true, because the method mutates the same ComposantFicheTechnique objects the loop hands it.

For the grid, one private method will take the column index, name, header text, width and format string. It will fetch DgTotauxFiche.Columns[index] once and set Name, HeaderText, Width, DefaultCellStyle.Format and DefaultCellStyle.Alignment = MiddleRight on it. Each of the four numeric columns then becomes a single call under its existing French comment. The Nom column stays as it is, because it gets only a name and header at that point and its width is computed at the end. The checkbox column and the Id and FTComposee columns stay as they are too, since they follow different rules.

Setting the properties through a local reference instead of looking the column up by name each time is equivalent. The name lookup returns the same column object that was just renamed by index. The order of the property assignments changes for some columns; PrixLigne, for example, sets Format and Alignment before HeaderText today. Setting HeaderText, Width and cell style formats on a column that is not yet displayed should not depend on order. Every column ends up with the same final values.

The literals carry over unchanged, in the verbatim style the file already uses: @"Qt." with width 55 and GlobalVar.FormatFicheDeProductionQuantite; @"% Qut" with 80 and GlobalVar.FormatNombreGrilleTotauxPourCentQuantite; @"Total" with 80 and GlobalVar.FormatFicheDeProductionPrixTotalLigne; @"% Prix" with 80 and GlobalVar.FormatNombreGrilleTotauxPourCentPrix. These GlobalVar members are assigned to DefaultCellStyle.Format today, so they are probably plain strings and fit a string parameter.

An example shows the Nom width is unaffected. The fixed widths are still 55 for Quantite, 40 for the checkbox column and 80 for each of the other three, so they sum to 335. On a 600-pixel grid, Nom still gets 600 − 335 − 19 = 246 pixels, before and after. The column indexes are unchanged as well. The helper runs on indexes 1 to 4, before the checkbox is inserted at index 5, so the later Columns[6] and Columns[7] renames still hit the shifted Id and FTComposee columns.

For the handlers, take a RebuildIngredient for a component that appears only inside a sub-recipe entry whose IdComposant is 12. Today the loop calls CheckIfIngredientInRecipe(12, compId, null). When that returns true, it calls GetById(12), copies the seventeen fields and moves on. After the loop it runs BuildLabel, InitializeDgComposant and CalculTotalFiche. After the refactor the same check runs, the helper issues the same GetById(12) and the same seventeen assignments, and the shared rebuild method runs the same three calls in the same order. For an entry where the check returns false, neither version loads or touches it.

The early exits must stay where they are. RefreshSousRecetteInFicheTechnique still returns before any rebuild when the list is null, when the id matches, or when the label reads "0". RefreshFicheTechnique still returns without rebuilding when there is no saved line and FicheTechniqueComposants is null. Only the tails that already ran the three calls switch to the shared method. The method-level summaries describing each handler as finally rebuilding the label, grid and totals stay accurate.

No signatures that other parts of the form use change. RefreshFicheTechnique, RefreshSousRecetteInFicheTechnique, UnsubscribeFromRebuildingEvents and InitializeDgTotauxFiche keep their names and parameters, and the new methods are private. Nothing needs a new using, because DataGridViewContentAlignment, GlobalVar and the component type are already referenced in this file.

A test for this should check the grid and the handlers separately. For the grid, it should check that after InitializeDgTotauxFiche the four numeric columns have the expected names, headers, widths, formats and right alignment, and that columns 6 and 7 are still Id and FTComposee. For the handlers, with a stubbed event service, it should raise RebuildIngredient for a component found only in a sub-recipe. It should then assert that the entry's PrixFinal, Nom, DetailComposant and each Vn* value match the reloaded sheet, and that the label, grid and totals rebuilds each ran once and in that order.

@@ -206,9 +206,7 @@
         var fti = _torteVanService.GetById(Convert.ToInt32(LblIdFicheTechnique.Text));
         PopulateFicheTechnique(fti);
         FindFullIngredientById(Convert.ToInt32(LblIdFicheTechnique.Text));
-        BuildLabel(_isFusion, _isBio);
-        InitializeDgComposant();
-        CalculTotalFiche();
+        RafraichirAffichageFiche();
     }
 
     /// <summary>
@@ -265,47 +263,58 @@
             else
             {
                 // Otherwise the component may only be reached through a sub-recipe. Every
-                // sub-recipe entry whose recipe contains it is reloaded, and its gross final
-                // price, name, label text and nutritional values are copied over. The entries are
-                // objects shared with FicheTechniqueComposants, so these assignments change the
-                // main list directly.
+                // sub-recipe entry whose recipe contains it is reloaded and refreshed from its
+                // sheet. The entries are objects shared with FicheTechniqueComposants, so the
+                // refresh changes the main list directly.
                 var sousRecettes = FicheTechniqueComposants.Where(c => c.IsSousRecette).ToList();
-                foreach (var sousRecette in sousRecettes.ToList())
+                foreach (var sousRecette in sousRecettes)
                 {
                     if (_detailFTIngredientService.CheckIfIngredientInRecipe(sousRecette.IdComposant, compId, null))
-                    {
-                        var updatedFt = _torteVanService.GetById(sousRecette.IdComposant);
-                        sousRecette.PrixFinal = updatedFt.FitPrixFinalBrut;
-                        sousRecette.Nom = updatedFt.FitNom;
-                        sousRecette.DetailComposant = updatedFt.FitEtiquette;
-
-                        // Val nutritives
-                        sousRecette.VnEnergieKCal = updatedFt.FitVnEnergieKcal;
-                        sousRecette.VnEnergieKj = updatedFt.FitVnEnergieKj;
-                        sousRecette.VnMatieresGrasses = updatedFt.FitVnMatieresGrasses;
-                        sousRecette.VnMgAcidesGrasSature = updatedFt.FitVnMgAcidesGrasSature;
-                        sousRecette.VnMgAcidesGrasMonoinsature = updatedFt.FitVnMgAcidesGrasMonoinsature;
-                        sousRecette.VnMgAcidesGrasPolyinsature = updatedFt.FitVnMgAcidesGrasPolyinsature;
-                        sousRecette.VnGlucide = updatedFt.FitVnGlucide;
-                        sousRecette.VnGlucideSucre = updatedFt.FitVnGlucideSucre;
-                        sousRecette.VnGlucidePolyols = updatedFt.FitVnGlucidePolyols;
-                        sousRecette.VnGlucideAmidon = updatedFt.FitVnGlucideAmidon;
-                        sousRecette.VnFibresAlimentaires = updatedFt.FitVnFibresAlimentaires;
-                        sousRecette.VnProteines = updatedFt.FitVnProteines;
-                        sousRecette.VnSel = updatedFt.FitVnSel;
-                        sousRecette.VnVitamineSelMineraux = updatedFt.FitVnVitamineSelMineraux;
-                    }
-
-
-
+                        RafraichirSousRecette(sousRecette);
                 }
             }
         }
 
-        // Label first, then grid, then totals, matching the order used by the other refresh paths.
+        RafraichirAffichageFiche();
+    }
+
+    /// <summary>
+    /// Rebuilds the label first, then the component grid, then the totals. Every refresh path
+    /// that redraws the whole sheet goes through here so the order stays the same everywhere.
+    /// </summary>
+    private void RafraichirAffichageFiche()
+    {
         BuildLabel(_isFusion, _isBio);
         InitializeDgComposant();
         CalculTotalFiche();
+    }
+
+    /// <summary>
+    /// Reloads the sheet behind a sub-recipe entry and copies its gross final price, name, label
+    /// text and nutritional values onto that entry.
+    /// </summary>
+    private void RafraichirSousRecette(ComposantFicheTechnique sousRecette)
+    {
+        var updatedFt = _torteVanService.GetById(sousRecette.IdComposant);
+        sousRecette.PrixFinal = updatedFt.FitPrixFinalBrut;
+        sousRecette.Nom = updatedFt.FitNom;
+        sousRecette.DetailComposant = updatedFt.FitEtiquette;
+
+        // Val nutritives
+        sousRecette.VnEnergieKCal = updatedFt.FitVnEnergieKcal;
+        sousRecette.VnEnergieKj = updatedFt.FitVnEnergieKj;
+        sousRecette.VnMatieresGrasses = updatedFt.FitVnMatieresGrasses;
+        sousRecette.VnMgAcidesGrasSature = updatedFt.FitVnMgAcidesGrasSature;
+        sousRecette.VnMgAcidesGrasMonoinsature = updatedFt.FitVnMgAcidesGrasMonoinsature;
+        sousRecette.VnMgAcidesGrasPolyinsature = updatedFt.FitVnMgAcidesGrasPolyinsature;
+        sousRecette.VnGlucide = updatedFt.FitVnGlucide;
+        sousRecette.VnGlucideSucre = updatedFt.FitVnGlucideSucre;
+        sousRecette.VnGlucidePolyols = updatedFt.FitVnGlucidePolyols;
+        sousRecette.VnGlucideAmidon = updatedFt.FitVnGlucideAmidon;
+        sousRecette.VnFibresAlimentaires = updatedFt.FitVnFibresAlimentaires;
+        sousRecette.VnProteines = updatedFt.FitVnProteines;
+        sousRecette.VnSel = updatedFt.FitVnSel;
+        sousRecette.VnVitamineSelMineraux = updatedFt.FitVnVitamineSelMineraux;
     }
 
     /// <summary>
@@ -467,31 +476,13 @@
         DgTotauxFiche.Columns[0].Name = "Nom";
         DgTotauxFiche.Columns["Nom"].HeaderText = "Nom";
         // Quantité
-        DgTotauxFiche.Columns[1].Name = "Quantite";
-        DgTotauxFiche.Columns["Quantite"].HeaderText = @"Qt.";
-        DgTotauxFiche.Columns["Quantite"].DefaultCellStyle.Format = GlobalVar.FormatFicheDeProductionQuantite;
-        DgTotauxFiche.Columns["Quantite"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-        DgTotauxFiche.Columns["Quantite"].Width = 55;
+        ConfigurerColonneTotal(1, "Quantite", @"Qt.", 55, GlobalVar.FormatFicheDeProductionQuantite);
         // Pourcentage du poids
-        DgTotauxFiche.Columns[2].Name = "PourCentageQuantite";
-        DgTotauxFiche.Columns["PourCentageQuantite"].HeaderText = @"% Qut";
-        DgTotauxFiche.Columns["PourCentageQuantite"].Width = 80;
-        DgTotauxFiche.Columns["PourCentageQuantite"].DefaultCellStyle.Format =
-            GlobalVar.FormatNombreGrilleTotauxPourCentQuantite;
-        DgTotauxFiche.Columns["PourCentageQuantite"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        ConfigurerColonneTotal(2, "PourCentageQuantite", @"% Qut", 80, GlobalVar.FormatNombreGrilleTotauxPourCentQuantite);
         // Prix de base (Quantite x PrixUnitaire)
-        DgTotauxFiche.Columns[3].Name = "PrixLigne";
-        DgTotauxFiche.Columns["PrixLigne"].DefaultCellStyle.Format = GlobalVar.FormatFicheDeProductionPrixTotalLigne;
-        DgTotauxFiche.Columns["PrixLigne"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-        DgTotauxFiche.Columns["PrixLigne"].HeaderText = @"Total";
-        DgTotauxFiche.Columns["PrixLigne"].Width = 80;
-        
+        ConfigurerColonneTotal(3, "PrixLigne", @"Total", 80, GlobalVar.FormatFicheDeProductionPrixTotalLigne);
         // Pourcentage du Prix
-        DgTotauxFiche.Columns[4].Name = "PourCentagePrix";
-        DgTotauxFiche.Columns["PourCentagePrix"].DefaultCellStyle.Format = GlobalVar.FormatNombreGrilleTotauxPourCentPrix;
-        DgTotauxFiche.Columns["PourCentagePrix"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-        DgTotauxFiche.Columns["PourCentagePrix"].HeaderText = @"% Prix";
-        DgTotauxFiche.Columns["PourCentagePrix"].Width = 80;
+        ConfigurerColonneTotal(4, "PourCentagePrix", @"% Prix", 80, GlobalVar.FormatNombreGrilleTotauxPourCentPrix);
         // Pourcent Etiquette
         var chk = new DataGridViewCheckBoxColumn();
         // The column name comes from the POURCENT_ETIQUETTE constant, so other code can find this
@@ -519,6 +510,20 @@
                                                   + DgTotauxFiche.Columns["PrixLigne"].Width) - 19;
     }
 
+    /// <summary>
+    /// Names one numeric column of the totals grid by its index and gives it its header, width
+    /// and number format, right-aligned like every total.
+    /// </summary>
+    private void ConfigurerColonneTotal(int index, string name, string headerText, int width, string format)
+    {
+        var colonne = DgTotauxFiche.Columns[index];
+        colonne.Name = name;
+        colonne.HeaderText = headerText;
+        colonne.Width = width;
+        colonne.DefaultCellStyle.Format = format;
+        colonne.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+    }
+
     private void BtnFusionPartielle_Click(object sender, EventArgs e)
     {
         // The dialog receives the current component list and is built through the DI container.
